Data fields on the designer's command line only work for the simplest input. When the extension starts it with a path, fields after the path are ignored. In the plain form only one argument is read, "Name, Age" keeps a leading space, stray commas give empty names, and a name containing a comma cannot be passed.

Both forms should accept fields in any number of arguments after the path, with names trimmed and blank ones skipped. A name in double quotes may contain commas, and a doubled quote inside it means one quote. If no name remains, DataFields stays null. Lists like "Name,Age" must work as before.

The startup handler understands two shapes of command line. In the plain shape the first argument is the path and the second, if it is not empty, is cut at every comma into DataFields. In the other shape the first argument is a marker saying that the extension started the program; with the marker alone a dialog is shown, and with a path after it that path goes into FileName. Both shapes lead to a designer that can have data fields, yet only one of them ever fills them in.

The gap in the marker shape is the plainest. Its else branch assigns FileName from e.Args[1] and stops. With the marker, "book.xlsx" and "Name,Age", FileName becomes "book.xlsx" and DataFields is never touched, so the third argument vanishes without a sign. Nothing in that branch suggests that this is a deliberate restriction. It looks as if the field handling simply belongs to the other branch and was never shared.

The plain shape has its own trouble, because it relies on a bare Split(','). That call knows nothing about spaces, blanks or names that contain the separator. Given "book.xlsx" and the single argument "Name, Age", the present result is "Name" and " Age", the second with its leading space. A field name is presumably matched against something or shown to the user, and a leading space is wrong for either purpose.

Only e.Args[1] is looked at, too. If somebody types the list with a space and no shell quoting, the program receives "Name," and "Age" as separate arguments. Today the first of these splits into "Name" and an empty string, and "Age" is dropped. After the change every argument from the given index on is read as a list of its own, so the same input gives "Name" and "Age", exactly what the single argument "Name, Age" gives. I like that the two spellings meet, since the person typing them hardly sees the difference.

The last limitation is that a comma cannot be part of a name. Take the second argument Name, "City, State",Age with the double quotes really present in the text. Split returns four pieces: Name, then a space with an opening quote and City, then a space with State and a closing quote, then Age. With the new reading, the space after the first comma is skipped, the quote opens a quoted stretch, the comma inside it is kept, and the result is the three names Name, then City, State as one name, then Age.

For the quoting I follow the convention that comma separated text commonly uses: double quotes around the name, and a doubled quote for a literal one. A backslash escape would be the other candidate, but backslashes already mean something to the Windows argument rules when they stand before a quote, and two layers of the same escape are miserable to write. I also considered a different separator such as a semicolon, but that would break every caller who passes commas now, or need a guess about which separator is meant.

A named switch for the fields is another possibility. It would read better in a long command line, but it adds a third shape next to two positional ones, and a path or field name that happens to look like the switch would change meaning. The positional order already works for the simple case, so extending it is the smaller promise to keep.

I want one reader for both shapes, called with the index where the fields start: 1 in the plain shape and 2 after the marker. ReadDataFields walks the arguments, AddDataFields scans one of them character by character, and AddDataField finishes a single name by trimming it and adding it if anything is left. The scan needs only a StringBuilder and a flag for being inside quotes, so a parser library or a regular expression would be more than the job asks for.

A quote opens a quoted stretch only when nothing of the name has been collected yet. That matters for a name such as 5" pipe, where the quote is plain text today and stays plain text. A name that begins with a quote does change meaning: "Name" with real quotes gives the quotes as part of the name now and gives just Name afterwards. Somebody who needs the literal quotes can double them inside a quoted name. I accept this because the quotes have to mean something for the comma case to work at all.

A quote that is never closed runs to the end of that argument, commas included. I prefer this to raising an error, since startup has no reporting for malformed fields and failing to open a workbook over a missing quote would be harsh. The damage is also confined, because the flag is local to the scan of one argument and the next argument starts afresh.

Blank names are dropped. "Name,,Age" yields an empty middle entry today and yields only "Name" and "Age" afterwards. An argument holding just a comma gives two empty strings today and no names afterwards, so DataFields is null then, the same as for a missing or empty second argument. Keeping null rather than an empty array is important: the present comment promises null for the missing case, and the main window fetches the application object as App, so it probably tests for that value. Trimming applies to quoted names as well, which keeps the rule to one sentence; a name with meaningful outer spaces seems an unlikely need.

One consequence of reading all remaining arguments deserves to be stated openly. A caller who passes extra arguments after the field list has them ignored now, and they become field names afterwards. I think that is the right reading, as no other meaning for them exists in this handler. For the marker shape it is worth checking that the extension does not already pass something else after the path, and that the main window uses DataFields when IsVsixActivation is true; I expect it does, but that has to be confirmed.

The comments need to follow the behaviour. The worked example above the argument check, the explanation of the marker and the summary at the top all describe where fields come from, so each has to mention the further arguments. DataFields itself deserves a short description of how it is filled and when it is null. The choice between showing the dialog and opening the main window depends only on vsixConnectionInfo, which I leave as it is: the marker alone still sets it and nothing else does.

Tests should pin down both shapes side by side: "Name,Age" after a path gives "Name" and "Age", and the same list after the marker and a path gives the same array along with IsVsixActivation. Beyond that I would cover "Name," and "Age" as two arguments, the quoted City, State name, a doubled quote, an unclosed quote, a quote in the middle of a name, and an argument with only commas giving null. The helpers are private, so such tests either go through the startup event or use reflection; the logic takes plain strings and needs no window.

@@ -1,11 +1,13 @@
 /*
  * Sets up the WPF application: the constructor registers the built-in cell types, gives the cell
  * type dialogs a way to open the collection dialog, and registers code page encodings on Startup.
- * OnStartup reads the command line into FileName, DataFields and IsVsixActivation. It then either
- * shows the designer dialog modally or sets StartupUri so the main window opens.
+ * OnStartup reads the command line into FileName, DataFields and IsVsixActivation; every argument
+ * after the path is a list of data fields. It then either shows the designer dialog modally or sets
+ * StartupUri so the main window opens.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using GrapeCity.Wpf.SpreadSheet.CellType.CellTypeDialog;
@@ -62,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The data field names given after the path on the command line, trimmed and without blank
+        /// ones, or null when the command line names no field.
+        /// </summary>
         public string[] DataFields
         {
             get
@@ -97,7 +103,7 @@
 
             // With no arguments nothing is set and the main window opens; with arguments
             // ["book.xlsx", "Name,Age"], FileName becomes "book.xlsx" and DataFields becomes
-            // ["Name", "Age"].
+            // ["Name", "Age"]. The arguments ["book.xlsx", "Name,", "Age"] give the same result.
             if ((e.Args != null) && (e.Args.Length > 0))
             {
                 var arg = e.Args[0];
@@ -107,7 +113,7 @@
 
                     // The marker alone shows the designer dialog instead of the main window, while
                     // the marker followed by a path opens the main window with that path as
-                    // FileName.
+                    // FileName and the names in any further arguments as DataFields.
                     if (e.Args.Length == 1)
                     {
                         vsixConnectionInfo = true;
@@ -115,16 +121,13 @@
                     else
                     {
                         FileName = e.Args[1];
+                        DataFields = ReadDataFields(e.Args, 2);
                     }
                 }
                 else
                 {
                     FileName = arg;
-                    // A missing or empty second argument leaves DataFields null.
-                    if (e.Args.Length >= 2 && !string.IsNullOrEmpty(e.Args[1]))
-                    {
-                        DataFields = e.Args[1].Split(',');
-                    }
+                    DataFields = ReadDataFields(e.Args, 1);
                 }
             }
 
@@ -138,5 +141,77 @@
                 StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
             }
         }
+
+        /// <summary>
+        /// Reads the data field names from the arguments that begin at the given index. Each argument
+        /// is a list of its own. The result is null when the arguments hold no name.
+        /// </summary>
+        private static string[] ReadDataFields(string[] args, int startIndex)
+        {
+            var names = new List<string>();
+            for (var i = startIndex; i < args.Length; i++)
+            {
+                AddDataFields(names, args[i]);
+            }
+
+            return names.Count > 0 ? names.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds the names of one comma separated list. A name in double quotes may contain commas,
+        /// and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static void AddDataFields(List<string> names, string list)
+        {
+            var name = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < list.Length; i++)
+            {
+                var c = list[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        name.Append(c);
+                    }
+                    else if (i + 1 < list.Length && list[i + 1] == '"')
+                    {
+                        name.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    AddDataField(names, name);
+                }
+                else if (c == '"' && name.Length == 0)
+                {
+                    // Only a quote at the start of a name opens a quoted name; later ones are text.
+                    inQuotes = true;
+                }
+                else if (name.Length > 0 || !char.IsWhiteSpace(c))
+                {
+                    name.Append(c);
+                }
+            }
+
+            // The last name has no comma after it. An unclosed quote ends with the list.
+            AddDataField(names, name);
+        }
+
+        private static void AddDataField(List<string> names, StringBuilder name)
+        {
+            var text = name.ToString().Trim();
+            if (text.Length > 0)
+            {
+                names.Add(text);
+            }
+
+            name.Clear();
+        }
     }
 }
